When a listing has no cover yet, the picture page always takes the last general picture of the upload as the cover, and a floor-plan picture can never be used. Users who want another picture have to reorder their files. Please let the request say which picture becomes the cover: a value named cover, sent as a form field or in the query string, holding the input's number from 1 to 12. If it is missing, out of range, or names an input left empty, today's choice stays. A listing that already has a cover keeps it.

The cover decision sits at the end of the click handler. When IsLouPanCoverExist says the listing has no complete cover, the handler passes lblspic.Text and lblbpic.Text to UpdateHouseCover and redirects according to the result. The two labels are therefore the only thing that decides which picture becomes the cover, and nothing at that point lets the user influence them.

The labels get their content as a side effect of the general batch. The summary on that method states the rule: each upload overwrites lblspic and lblbpic, so the last one wins. The floor-plan batch leaves the labels alone, so no picture from File7–File12 can ever be the cover. That is a workable default, but it ties an editorial choice to the order in which somebody happened to fill the inputs.

The need is a way to name one picture. The inputs already carry numbers, File1 to File12, and those are the natural vocabulary. I want a value called cover that holds such a number. I read it from the form first, so that a group of radio buttons on the page can supply it, and then from the query string, so that a link to the page can preselect a picture. When both are present, the form field wins, because it reflects what the user did last.

The data for the lookup already exists. The general batch returns its slots joined by a bar in input order, with an empty slot for an input that was left empty, which is why its comment gives five bars for no files at all. The floor-plan batch uses the same slot format. Once split, the position in the array plus one is the input number within the batch. So the handler can find the named picture after both uploads are done, with no change to how anything is uploaded.

The obvious alternative is to make the decision inside the upload methods, by testing the number each time the labels are written. I decide against it. The rule would be spread over as many as twelve upload steps, and the floor-plan method would have to start touching the labels. The fallback would also become awkward: on reaching File1 the code cannot simply ignore it because cover says 5, since input 5 may turn out to be empty. Choosing afterwards, with all slots known, avoids that.

I split the work into three small private methods. GetCoverNo turns the request value into a number, or 0 for no choice. GetChosenSlot maps the number to a slot, counting the general slots first and the floor-plan slots after them. ApplyChosenCover copies the two paths of that slot into the labels, and does nothing if the slot is null or empty. Keeping the labels as the carrier means that the call to UpdateHouseCover stays exactly as it is, and the default needs no code of its own: if nothing is applied, the labels still hold what the general batch left there.

Take a request with pictures in File1, File2 and File3, whose slots I write as a$A, b$B and c$C, for a listing with no cover, and with cover=1. Under the present lines the value is ignored, the labels hold c and C, and that pair is stored. Under the new lines GetCoverNo gives 1, which is not above the general slot count of 6, so slot index 0 is taken. The labels become a and A, and the first picture is the cover.

Now take File2 and File8 filled with b$B and h$H, and cover=8. At present the cover is b and B, since the floor plan never reaches the labels. With the new lines, 8 is above 6, so the index into the floor-plan slots is 8 - 6 - 1, which is 1. That is the second floor-plan slot, the one belonging to File8, and h and H become the cover. If File8 had been left empty, its slot would be empty too, ApplyChosenCover would return early, and b and B would remain.

Bad values need a clear rule as well. int.TryParse returns false for a missing value, for text such as abc, and for the joined form 3,4 that results when the field is sent twice. Numbers such as 0 or 13 fail the range check. All of these give 0 and so the default. I do not want to send the user to the ahpicfai tip over a bad cover value, because by then the pictures are already uploaded, and a sensible cover is still available.

One consequence of reading the form first deserves a mention. The query value is consulted only if the form field is empty, not if it is wrong. A form value of 99 together with a query value of 2 therefore gives the default, not picture 2. I find that easier to explain than mixing two sources, and a page that sends a radio button will not produce such a value.

I keep the condition around the whole block. A listing whose cover is already stored skips the choice, as it skips the update today, and still goes to the ahpicsu tip. Letting the new value overwrite an existing cover would be a different feature with its own questions, so I call ApplyChosenCover only inside the branch that is about to set a cover.

Existing links are not affected. The page that redirects here sends from, s, ln, u and lx=czc, with no cover value, so it gets the last general picture as before. I rely on the query string still being there on the postback, which is probably safe, since the handler's own check of the request most likely depends on it too. The markup would still need radio buttons before users can choose by clicking; until then the query value works alone.

Several comments would become false or incomplete, and they have to follow. The opening description says that the last general upload becomes the cover, the handler comment says that the labels hold the last pair, and the floor-plan summary says that the cover never comes from a floor plan. The comment above the joined return value should also say that the slot position now carries meaning, because someone who later compacts the empty slots away would silently shift the numbering.

A test should pin down the mapping at its edges: 1 and 6 for the general slots, 7 and 12 for the floor plans, and 0 and 13 as no choice. It should also cover a number whose input is empty, a request without the value, the form field taking precedence over the query value, and a listing that already has a cover and must keep it. The most valuable single case is cover=7 with both batches filled, because that is where an error of one in the index would show up.

@@ -5,8 +5,10 @@
  * name). btnaddhouse_Click repeats that check, resolves the listing ID by name, and uploads up to
  * six general pictures (File1–File6) and six floor-plan pictures (File7–File12). Each upload
  * yields a thumbnail and a watermarked image under uploads/loupan, and each pair is recorded
- * through a provider. If the listing has no cover yet, the last general upload becomes the cover,
- * and the outcome is reported by redirecting to Tips.aspx.
+ * through a provider. If the listing has no cover yet, the picture named by the optional cover
+ * value (an input number from 1 to 12, sent as a form field or in the query string) becomes the
+ * cover; without a usable cover value it is the last general upload. The outcome is reported by
+ * redirecting to Tips.aspx.
  */
 using System;
 using System.Data.SqlClient;
@@ -133,6 +135,66 @@
         catch
         { }
     }
+
+    #region 选择 -》 楼盘封面
+    /// <summary>
+    /// Number of the input whose picture should become the cover, counted as in File1–File12. The
+    /// cover form field is read first, and the cover query value only when that field is empty.
+    /// Returns 0 when the value is missing, is not a number or lies outside 1 to total.
+    /// </summary>
+    private int GetCoverNo(int total)
+    {
+        string cover = Request.Form["cover"];
+        if (string.IsNullOrEmpty(cover))
+        {
+            cover = Request.QueryString["cover"];
+        }
+        int no;
+        // TryParse also turns down null and a field sent twice, which arrives as "3,4".
+        if (int.TryParse(cover, out no) && no >= 1 && no <= total)
+        {
+            return no;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the "thumbnail$watermarked" slot of the chosen input, or null when no input was
+    /// chosen. The slot is empty when the chosen input had no file.
+    /// </summary>
+    /// <param name="pics">slots of File1–File6</param>
+    /// <param name="hxpics">slots of File7–File12</param>
+    private string GetChosenSlot(string[] pics, string[] hxpics)
+    {
+        int no = GetCoverNo(pics.Length + hxpics.Length);
+        if (no == 0)
+        {
+            return null;
+        }
+        if (no <= pics.Length)
+        {
+            return pics[no - 1];
+        }
+        // The floor-plan inputs continue the numbering, so 7 is the first slot of hxpics.
+        return hxpics[no - pics.Length - 1];
+    }
+
+    /// <summary>
+    /// Puts the chosen picture's pair in lblspic/lblbpic. Without a usable choice the labels keep
+    /// the pair of the last general upload.
+    /// </summary>
+    private void ApplyChosenCover(string[] pics, string[] hxpics)
+    {
+        string slot = GetChosenSlot(pics, hxpics);
+        if (string.IsNullOrEmpty(slot))
+        {
+            return;
+        }
+        string[] paths = slot.Split('$');
+        lblspic.Text = paths[0];
+        lblbpic.Text = paths[1];
+    }
+    #endregion
 
     #region 更新 -》 楼盘封面
     /// <summary>
@@ -212,10 +274,13 @@
                     #endregion
 
                     #region 检查当前楼盘的封面图片在数据库中是否存在
-                    // The cover is updated only when the stored cover lacks a path; the labels
-                    // hold the pair from the last of File1–File6 chosen in this request.
+                    // The cover is updated only when the stored cover lacks a path. The labels
+                    // hold the pair from the last of File1–File6 chosen in this request, and
+                    // ApplyChosenCover replaces it when the cover value names an uploaded
+                    // picture.
                     if (!IsLouPanCoverExist(lpid))
                     {
+                        ApplyChosenCover(s, hx);
                         if (UpdateHouseCover(lpid, lblspic.Text, lblbpic.Text))
                         {
                             Response.Redirect("Tips.aspx?flag=ahpicsu");
@@ -302,7 +367,8 @@
     #region ReturnLouPanPicUploadPicPath
     /// <summary>
     /// For each of File1–File6 with a chosen file, this uploads the file, builds a
-    /// "thumbnail$watermarked" slot and overwrites lblspic/lblbpic, so the last upload wins.
+    /// "thumbnail$watermarked" slot and overwrites lblspic/lblbpic, so the last upload is the
+    /// default cover. ApplyChosenCover may put another picture in the labels afterwards.
     /// </summary>
     private string ReturnLouPanPicUploadPicPath()
     {
@@ -390,14 +456,15 @@
         File5.Dispose();
         File6.Dispose();
         // With no files chosen this returns "|||||", and every slot is skipped by the caller.
+        // Empty slots must stay in place, because the cover value is looked up by slot position.
         return s1 + "|" + s2 + "|" + s3 + "|" + s4 + "|" + s5 + "|" + s6;
     }
     #endregion
 
     #region ReturnLouPanHuXingUploadPicPath
     /// <summary>
-    /// Same slot format for File7–File12, but the labels are left alone, so the cover never comes
-    /// from a floor plan.
+    /// Same slot format for File7–File12, but the labels are left alone, so a floor plan becomes
+    /// the cover only when the cover value names it (7 to 12).
     /// </summary>
     private string ReturnLouPanHuXingUploadPicPath()
     {
